The favourites helper can only answer, one server at a time, whether that server is a favourite. There is no way to get the current user's favourite ids as a list, for example to show or count them. There is also no way to clear them all at once. Clearing today means removing each server separately, and every removal writes the setting and rebuilds the server list. Both listing and clearing should work for the current user only. Before a user is set, they should do nothing harmful.

The helper keeps one list of server ids per normalized username and, besides SetCurrentUser, exposes only per-server calls: IsFavorite, AddFavorite and RemoveFavorite. RemoveFavorite ends by calling SaveAll whenever it dropped something. The class summary says every write of the FavoriteServers setting triggers a change notice that rebuilds the server list. So a user who wants to empty their favourites goes through one setting write and one rebuild per id. Nothing lets a caller read the ids back, either. The view models probably only ask IsFavorite for each server they already hold, so a feature such as "show my favourites" or a count would have to probe every known server.

I want two small additions that fit beside RemoveFavorite. The first hands back the current user's ids. It returns a fresh copy typed as IReadOnlyList<string>, so a caller cannot change the stored list behind the helper's back and skip the save. Returning the stored list through AsReadOnly would avoid the copy, but the view would then change under the caller whenever someone adds a favourite later. A snapshot is simpler to reason about. The second empties the current user's list with a single SaveAll. It follows the rule RemoveFavorite already has: the setting is written only when something actually changed. An already empty list therefore causes no write and no rebuild.

Both calls have to respect the existing rule that nothing happens before SetCurrentUser. Listing returns Array.Empty<string>() when _currentUsername is null, and clearing just returns. Once a user is set, the dictionary entry always exists, because SetCurrentUser creates it, so indexing by _currentUsername is safe. Clearing keeps the user's entry as an empty list rather than removing the key. That matches what SetCurrentUser produces for a new user and keeps later lookups from failing. The header comment describes what happens before SetCurrentUser, so it has to mention listing and clearing too. No existing signature changes, so the callers that use SetCurrentUser, IsFavorite, AddFavorite and RemoveFavorite compile and behave exactly as now.

As an example, take user "alice" holding "ab12" and "CD34". Today the only way to learn the list is to call IsFavorite on candidate servers. Emptying it takes two RemoveFavorite calls, which means two setting writes and two rebuilds. With the new calls, listing returns a new list with "ab12" and "CD34". Clearing leaves alice with an empty list and writes the setting once. Clearing again writes nothing, because the count is already zero. Before any SetCurrentUser, listing returns an empty array and clearing does nothing.

A test should pin down four things. First, a mutation of the returned list does not show up in IsFavorite. Second, clearing an empty list performs no save. Third, both calls are inert before SetCurrentUser. Fourth, after clearing, other users' lists are still present in the serialized setting.

@@ -1,7 +1,8 @@
 /*
  * Holds favourite server ids per user in a static dictionary loaded once from the settings, and
  * SetCurrentUser picks whose list the other calls use. Until SetCurrentUser has been called,
- * IsFavorite returns false and adding or removing does nothing.
+ * IsFavorite returns false, listing gives an empty list, and adding, removing or clearing does
+ * nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,6 +74,27 @@
                 SaveAll();
         }
 
+        public static IReadOnlyList<string> GetFavorites()
+        {
+            if (_currentUsername == null)
+                return Array.Empty<string>();
+            // A copy is handed out so callers cannot change the stored list without a save.
+            return new List<string>(_userFavorites[_currentUsername]);
+        }
+
+        public static void ClearFavorites()
+        {
+            if (_currentUsername == null)
+                return;
+            // The user's entry stays as an empty list, and the setting is written only when
+            // there was something to clear.
+            List<string> favorites = _userFavorites[_currentUsername];
+            if (favorites.Count == 0)
+                return;
+            favorites.Clear();
+            SaveAll();
+        }
+
         private static void SaveAll()
         {
             // Each save serializes the whole dictionary, with every user's list.
